Tracing measurements, analysis comments and images can only be fetched by a case's position in the "Case" table. That holds only while the caller shows the cases in file order. Once the list is sorted or filtered, the same position means another case, and the user sees one case's measurements under another case's name. Every case already carries a case_id, so callers should also be able to ask for a case's tracing, analysis and image by that id. An unknown or empty id should give an empty result, as an out-of-range position does today. Access by position must keep working unchanged.

The three readers, GetTracing, GetAnalysis and GetDecodedImDataFromXML, all take a caseIndex and hand it on to RowsOfCase. There it is used directly as a row number: cases.Rows[caseIndex]. The comment above GetTracing says as much, since it defines the index as the case list's order. So the contract is that whoever calls must keep its list in the same order as the rows of the "Case" table.

That contract is fragile, because nothing checks it. A list that is sorted by time or narrowed by a filter still produces valid small integers, and each of them selects some case. The result is a well-formed table of measurements that belongs to the wrong case, which is worse than an error. The comment at the top of the file says that the form reads name, time and case_id from "Case", so the caller already has a better key than the position.

Take a file whose "Case" rows have case_id 17 and then 42, and a caller that lists the newest case first, so that 42 is on top. Selecting the top entry gives index 0, and GetTracing(0) returns the rows under case 17. With access by id the caller passes "42" and gets the rows under the second "Case" row, whatever order its list has. GetTracing(0) itself still returns the rows of case 17, because that is what position 0 means.

One way would be a single public lookup that turns an id into an index, leaving the caller to pass it on. It is smaller, but it keeps the position as the currency between the form and this class, and an index kept around can be used against the wrong list again. I prefer one id-based reader beside each of the three position-based ones, so that the id goes in and the data comes out.

I give the new methods their own names, ending in ByCaseId, and do not overload the existing ones on string. Ids may well consist of digits only, and then GetTracing(1) and GetTracing("1") would both compile and mean different things. A distinct name makes the choice readable at the call, and existing calls with an int bind exactly as before.

Inside, the selection of the case and the collection of its rows are tangled together in RowsOfCase. I separate them: CaseAt finds a row by position, CaseWithId finds one by id, and RowsOfCase receives the DataRow. The loop that asks BelongsTo for each row already works with a caseRow, so it needs no change. The image reader gets the same treatment: its decoding body moves to a private method that takes the row, and both public variants call it. That way there is only one copy of the decoding.

The position path has to give the same results as before. Today a missing "Case" table, a negative index and an index at or beyond the row count all lead to an empty clone of the requested table. CaseAt returns null in exactly these cases, and RowsOfCase answers null with the empty clone. The special case where the requested table is the "Case" table itself also remains: it imports just the one row, now recognised by comparing the table with caseRow.Table. If no table has the wanted column, TableWith yields null and the Clone call throws for tracing and analysis; that happens today, and the id readers share it. I leave it alone, as it is a separate question.

For the id comparison I use the ToString of the cell. The column type depends on how the data set came to its schema: it is probably a string, but it can be a number if the column is one that ReadXml generated for nesting or if the file carries a schema. Comparing text covers both. The comparison is exact, so "42" does not match "042". Should an id occur twice, the first row in file order wins.

An empty id needs care. A case without a case_id holds DBNull, whose ToString is an empty string, so a plain comparison would let an empty id pick the first case that lacks one. CaseWithId therefore returns null for a null or empty id before it looks at any row. It does the same if the "Case" table has no case_id column, where indexing by that name would throw.

A test should load a small file with two cases whose ids differ from their positions, each with its own measurement, comment and image. It should pin that "42" gives the second case's data from all three readers, that "99", null and an empty string give a table without rows or an empty stream, and that positions 0, 1, -1 and 2 still behave as they do now. A further file with one case lacking its id would cover the empty-id rule.

@@ -3,7 +3,8 @@
 // writes (FacadExternalService.GenerateFacadDataFile) into a DataSet, whose tables the form reads: "Case" (name, time,
 // case_id) and "patient" (id, name, familyname). The other tables are found by the columns the form reads from them, as
 // the file names them: the error report (patient_found, error_msg), a case's tracing (name, value, value_plan, norm,
-// unit, dev, dev_plan) and analysis (comment), and its image data (imdata, base64).
+// unit, dev, dev_plan) and analysis (comment), and its image data (imdata, base64). A case is chosen either by its
+// position in the "Case" table or by its case_id; the latter does not depend on the order in which a caller lists them.
 namespace OPUS.BusinessLogic.Helpers
 {
     using System;
@@ -44,21 +45,44 @@
         // The rows of the index-th case (the case list's order) in the table that holds the tracing's measurements.
         public DataTable GetTracing(int caseIndex)
         {
-            return RowsOfCase(TableWith("value_plan"), caseIndex);
+            return RowsOfCase(TableWith("value_plan"), CaseAt(caseIndex));
+        }
+
+        // The same rows for the case with the given case_id; no rows when there is no such case.
+        public DataTable GetTracingByCaseId(string caseId)
+        {
+            return RowsOfCase(TableWith("value_plan"), CaseWithId(caseId));
         }
 
         public DataTable GetAnalysis(int caseIndex)
         {
-            return RowsOfCase(TableWith("comment"), caseIndex);
+            return RowsOfCase(TableWith("comment"), CaseAt(caseIndex));
+        }
+
+        // The analysis of the case with the given case_id; no rows when there is no such case.
+        public DataTable GetAnalysisByCaseId(string caseId)
+        {
+            return RowsOfCase(TableWith("comment"), CaseWithId(caseId));
         }
 
         // The index-th case's image, decoded; an empty stream when the case has none.
         public Stream GetDecodedImDataFromXML(int caseIndex)
         {
+            return DecodedImData(CaseAt(caseIndex));
+        }
+
+        // The image of the case with the given case_id; an empty stream also when there is no such case.
+        public Stream GetDecodedImDataByCaseId(string caseId)
+        {
+            return DecodedImData(CaseWithId(caseId));
+        }
+
+        private Stream DecodedImData(DataRow caseRow)
+        {
             DataTable table = TableWith("imdata");
             if (table != null)
             {
-                DataTable rows = RowsOfCase(table, caseIndex);
+                DataTable rows = RowsOfCase(table, caseRow);
                 if (rows.Rows.Count > 0 && rows.Rows[0]["imdata"] != DBNull.Value)
                 {
                     string text = rows.Rows[0]["imdata"].ToString().Trim();
@@ -74,21 +98,37 @@
             return facadDS.Tables.Cast<DataTable>().FirstOrDefault(t => t.Columns.Contains(column));
         }
 
-        // The rows of the table that belong to the index-th "Case" row, following the relations ReadXml made from the
-        // nesting of the elements (a table nested deeper below the case is followed down through its parents).
-        private DataTable RowsOfCase(DataTable table, int caseIndex)
+        // The index-th row of the "Case" table; null when there is none.
+        private DataRow CaseAt(int caseIndex)
+        {
+            DataTable cases = facadDS.Tables["Case"];
+            if (cases == null || caseIndex < 0 || caseIndex >= cases.Rows.Count)
+                return null;
+            return cases.Rows[caseIndex];
+        }
+
+        // The first row of the "Case" table with the given case_id; null when there is none. An empty id finds nothing,
+        // not a case that lacks its id. Compared as text, since the column's type depends on the file.
+        private DataRow CaseWithId(string caseId)
+        {
+            DataTable cases = facadDS.Tables["Case"];
+            if (cases == null || string.IsNullOrEmpty(caseId) || !cases.Columns.Contains("case_id"))
+                return null;
+            return cases.Rows.Cast<DataRow>().FirstOrDefault(r => r["case_id"].ToString() == caseId);
+        }
+
+        // The rows of the table that belong to the given "Case" row (none for null), following the relations ReadXml made
+        // from the nesting of the elements (a table nested deeper below the case is followed down through its parents).
+        private DataTable RowsOfCase(DataTable table, DataRow caseRow)
         {
             DataTable result = table.Clone();
-            DataTable cases = facadDS.Tables["Case"];
-            if (cases == null || table == cases)
+            if (caseRow == null)
+                return result;
+            if (table == caseRow.Table)
             {
-                if (table == cases && caseIndex >= 0 && caseIndex < cases.Rows.Count)
-                    result.ImportRow(cases.Rows[caseIndex]);
+                result.ImportRow(caseRow);
                 return result;
             }
-            if (caseIndex < 0 || caseIndex >= cases.Rows.Count)
-                return result;
-            DataRow caseRow = cases.Rows[caseIndex];
             foreach (DataRow row in table.Rows)
             {
                 if (BelongsTo(row, caseRow))
